When the OEM6 driver misbehaves in the field, it says nothing. A server port that cannot be opened, an unrecognised run mode, a position that fails to go out or an output that fails during a timer cycle surfaces only as a bare exception, with no hint of which port or output was involved. Nobody can tell whether positions arrive at all. The driver should report its start-up, requests, failures and a regular position count, without flooding the log, and the host program must be able to capture this. Driver behaviour and exceptions stay as they are.

The driver sits between the receiver and two outputs, and right now it does its work in silence. Setting up an output is a plain SetServerSocket(port) call, the position handler either returns or starts building a new Position, and Cycle drives the GNSS stub, the GNSS device and the position device one after the other. None of these places leaves a trace of what it did or what it was doing when something went wrong.

The socket case is the clearest. Suppose InitPositionOut is given port 4001 and SetServerSocket throws because the port is taken. Today the exception leaves the method with whatever text the device gives it, and only the stack tells which of the two outputs was being set up. With the change, an error line reads "Position output could not be set up on server port 4001: " followed by the exception, and the same exception then continues to the caller. When the call succeeds, the line is "Position output set up on server port 4001".

I cannot be sure that SetServerSocket binds at once; the device may open the socket only when it is cycled, which still has to be checked. That is why the success message says "set up" and does not claim that a client can connect. It is also a reason to cover Cycle, since a late socket failure would show up there.

The run mode has a similar hole. The switch has no branch for a value outside the known ones, so with a mode of 7 app is never assigned and the subscription to app.Observation fails with a NullReferenceException. A default branch now writes "Unknown run mode 7; the driver cannot start", and the same NullReferenceException follows. An argument exception would be nicer to read, but it would change what a caller catches, and this work is about visibility only.

Remote mode deserves its own line because its silence is intended. No output devices exist there, so an operator who looks for an open position port should learn from the log that none is expected. The existing comment in that branch says that the position handler and Cycle return at once. That stops being quite true once they keep the diagnostics, so I mend it.

For the position stream, a line per position is out of the question, because a receiver can probably deliver many per second. What an operator needs to know is whether positions arrive, whether they go out, and when that changes. So I write one line for the first position, count the rest, and report the totals once a minute. In Remote mode the first position produces a line saying that it is not forwarded, and the handler returns as before.

Failures need the same restraint. If positions 120 to 180 all fail to go out, the handler today throws 61 times and nothing else is recorded. With the change it still throws 61 times, but only position 120 is written out with its exception; the other 60 go into the failed count, and position 181 produces a line saying that sending works again. To catch failures around the whole build and send without nesting that code deeper, I move it into its own private method, SendPosition, and leave its content alone. The handler catches, records and rethrows with a plain throw, so the exception object stays the same.

Cycle gets a local that names the part being driven: "GNSS stub", "GNSS output device" or "position output device". If gnssDevice.Cycle() throws on every tick, the log gets one error naming the GNSS output device, and the later repeats only raise the count of failed cycles. If the fault then moves to another part, that is written as a new error. A cycle that succeeds clears the remembered part, so a fault that comes back is reported again. The order of the calls stays the same, and a failure in one part still skips the parts after it, as it does now.

The minute summary hangs on Cycle, since that is what the timer already calls. I put it ahead of the gnssOut null check on purpose: otherwise Remote mode would return before it and never report what it receives. In Remote mode a summary might read 600 received, 0 handed to the position output, 0 failed, which fits the line about the first position. I use a Stopwatch because a correction of the system clock must not stretch or skip the interval.

Threading needs some thought. One of the run modes is threaded, so positions probably can arrive on another thread than the timer cycle. The three position counters are therefore changed with Interlocked and read with Interlocked.Read, which also avoids torn 64-bit values on a 32-bit process. A summary taken in the middle of a send can show one more received than sent and failed together, and that is harmless. The fault flags are each used by one method only and need no lock, as long as the handler is not called concurrently with itself.

For the output itself I use TraceSource from the standard library rather than a new logging dependency. It lets the host filter and redirect this class alone. The level defaults to Information, so the summary and the start-up lines pass without any setup. I expose the source as a public static property, Diagnostics, because depending on the runtime a configuration file may not reach it, and a service needs a way to attach its own listener. The property is static so that a listener can be in place before the constructor runs, which is when the port messages appear.

Requests for ephemeris and almanac get one line each, written before the call, so that a request which fails inside the app is still on record. These calls are probably rare, so the extra lines cost nothing. They also help with a common question, namely whether missing orbit data was ever asked for.

Callers are not affected. The service builds the driver from a timer and settings, and the tests do the same and then read Observation and Module; constructor and properties keep their shape. The one visible addition is the static property. One thing to keep in mind is that a listener that throws would throw into the driver, so the host should attach robust ones.

Tests should attach a listener to the source and pin down a few things. Setting up an output on a free port gives one information line with that port, and a failing setup gives an error line and lets the original exception through. An unknown mode gives the error line and still ends in NullReferenceException. Several failing positions in a row give exactly one error, and the first success after an earlier success and a failure gives the recovery line. The minute interval is best left out of unit tests, since it depends on real time.

@@ -6,6 +6,8 @@
  * devices, and every position received is re-sent as a telegram on the position port.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IXMETRA;
 using IXMETRA.IO;
 using Lorlerix.API;
@@ -24,6 +26,29 @@
 
         private TelegramDevice positionTele;
         private StandardDevice positionDevice;
+
+        private static readonly TimeSpan SummaryInterval = TimeSpan.FromMinutes(1);
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(Oem6Driver).FullName, SourceLevels.Information);
+
+        // Positions may arrive on another thread than the timer cycle, so the three counters are
+        // only touched through Interlocked.
+        private long positionsReceived;
+        private long positionsSent;
+        private long positionsFailed;
+        private bool positionSendFailing;
+
+        private readonly Stopwatch summaryClock = Stopwatch.StartNew();
+        private long cyclesFailed;
+        private string failingPart;
+
+        /// <summary>
+        /// Source of the driver's diagnostics. The host sets its level and listeners here.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return trace; }
+        }
 
         public Oem6Driver(IXMETRA.Timer timer, Settings settings)
         {
@@ -43,14 +68,24 @@
                     break;
                 case RunMode.Remote:
                     // No output devices are created here, so positionTele and gnssOut stay null,
-                    // and the position handler and Cycle return at once.
+                    // and the position handler and Cycle only keep the diagnostics.
                     app = new RemoteOem6App(timer, settings.RemoteName, settings.RemotePort);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Using remote {0}, port {1}; no output ports are opened",
+                        settings.RemoteName, settings.RemotePort);
                     break;
+                default:
+                    // app stays null, so the constructor fails below; this line gives the reason.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Unknown run mode {0}; the driver cannot start", settings.Mode);
+                    break;
             }
 
             app.Observation.PositionReceived += new PositionHandler(HandleObservationPositionReceived);
 
             timer.AddCycle(new EventHandler(Cycle));
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Driver ready in {0} mode", settings.Mode);
         }
 
         public event ParserBlockHandler BlockOut
@@ -61,10 +96,44 @@
 
         void HandleObservationPositionReceived(IPosition position)
         {
+            long received = Interlocked.Increment(ref positionsReceived);
+
             // Only set in Direct and Threaded mode; in Remote mode received positions are not
             // forwarded.
-            if (positionTele == null) return;
-
+            if (positionTele == null)
+            {
+                if (received == 1)
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "First position received; not forwarded, there is no position output");
+                return;
+            }
+
+            try
+            {
+                SendPosition(position);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref positionsFailed);
+                // Only the first failure in a row is written out; the summary counts the others.
+                if (!positionSendFailing)
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Position {0} could not be sent to the position output: {1}", received, ex);
+                positionSendFailing = true;
+                throw;
+            }
+
+            if (Interlocked.Increment(ref positionsSent) == 1)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "First position handed to the position output");
+            else if (positionSendFailing)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Sending to the position output works again from position {0}", received);
+            positionSendFailing = false;
+        }
+
+        private void SendPosition(IPosition position)
+        {
             // UKOOA and DOP features are attached to the new Position before the received position
             // is copied into it.
             var pos = new Position();
@@ -82,35 +151,85 @@
             positionTele.SendTelegram(tel);
         }
 
+        private void TraceSummary()
+        {
+            if (summaryClock.Elapsed < SummaryInterval) return;
+
+            summaryClock.Reset();
+            summaryClock.Start();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Since start: {0} positions received, {1} handed to the position output, {2} failed; {3} cycles failed",
+                Interlocked.Read(ref positionsReceived), Interlocked.Read(ref positionsSent),
+                Interlocked.Read(ref positionsFailed), cyclesFailed);
+        }
+
         public void Cycle(object sender, EventArgs args)
         {
+            // Comes first so that Remote mode reports its received positions too.
+            TraceSummary();
+
             // gnssOut is null only in Remote mode, where gnssDevice and positionDevice are also
             // unset.
             if (this.gnssOut == null) return;
 
-            this.gnssOut.Cycle(sender, args);
-            this.gnssDevice.Cycle();
-
-            if (positionDevice != null)
-                this.positionDevice.Cycle();
+            string part = "GNSS stub";
+            try
+            {
+                this.gnssOut.Cycle(sender, args);
+
+                part = "GNSS output device";
+                this.gnssDevice.Cycle();
+
+                part = "position output device";
+                if (positionDevice != null)
+                    this.positionDevice.Cycle();
+            }
+            catch (Exception ex)
+            {
+                cyclesFailed++;
+                // A part that fails on every cycle is written out once.
+                if (failingPart != part)
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cycle of the {0} failed: {1}", part, ex);
+                failingPart = part;
+                throw;
+            }
+            failingPart = null;
         }
 
         public void RequestEphemeris()
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Requesting ephemeris");
             app.RequestEphemeris();
         }
 
         public void RequestAlmanac()
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Requesting almanac");
             app.RequestAlmanac();
         }
 
         #region Init GNSS device output
 
+        private static void SetUpServerSocket(StandardDevice device, int port, string output)
+        {
+            try
+            {
+                device.SetServerSocket(port);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} output could not be set up on server port {1}: {2}", output, port, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} output set up on server port {1}", output, port);
+        }
+
         private void InitGNSSOut(int port)
         {
             this.gnssDevice = new StandardDevice();
-            this.gnssDevice.SetServerSocket(port);
+            SetUpServerSocket(this.gnssDevice, port, "GNSS");
 
             this.gnssTele = new TelegramDevice();
             this.gnssTele.Device = gnssDevice;
@@ -124,7 +243,7 @@
         private void InitPositionOut(int port)
         {
             this.positionDevice = new StandardDevice();
-            this.positionDevice.SetServerSocket(port);
+            SetUpServerSocket(this.positionDevice, port, "Position");
 
             this.positionTele = new TelegramDevice();
             this.positionTele.Device = positionDevice;
